A banner item's record of its mandatory is kept as three loose values: type, id and priority. The unbound state of null, -1 and -1 is spelled out once where they are declared and again in Unbind, and a click repeats the activation request that Activate already makes. Anyone changing what an item remembers has to keep these places in step by hand. We want the bound and unbound states each described in one place, and one route for activation. Binding, unbinding, sorting, clicking and MandatoryType must behave exactly as they do today.

An item remembers three facts about the mandatory it stands for: its runtime type, its id and its priority. Today these are three separate private fields, mandatoryType, mandatoryId and priority, and nothing in the code says that they belong together. They do, though: Bind sets all three from one mandatory, Unbind clears all three, and no line I am touching assigns one without the others.

The awkward part is the unbound state. It exists twice. The declarations give it once, with mandatoryType left at null and the other two initialised to -1, and Unbind gives it again as three assignments. A fresh item and an item that has been through Unbind are meant to be indistinguishable, but that holds only because two lists of values happen to agree. If someone adds a fourth remembered value, there are three places to visit, and forgetting the one in Unbind leaves a pooled item carrying something from its previous use.

The second repetition is in the click handler. It fetches the controller, looks the mandatory up by the stored id, returns if it is not active, triggers the action sound and then asks the controller to activate mandatoryType. That last step is precisely the body of Activate. A comment even says it is the same path Activate uses, which is a sign that the handler ought to call the method and let the code say so.

My plan is a small private struct nested in the item, MandatoryBinding, that holds Type, Id and Priority as readonly fields. It has one constructor that takes a Mandatory and copies the three values, and one static value, Unbound, that holds null, -1 and -1. The item then has a single field, binding, which starts as Unbound. Bind replaces it with a new binding, and Unbind puts Unbound back.

I consider the lighter option of having the initial state come from a call to Unbind in some loading hook, so that the fields need no initialisers. I don't like it, because it moves the moment at which an item becomes properly unbound from construction to a lifecycle call, and sorting or reading an item before that call would see 0 instead of -1. A named constant for -1 is lighter still, but it only gives the number a name; the two lists of assignments would remain.

Another option is to keep a reference to the Mandatory itself and read everything from it on demand. That would be shorter, but it changes behaviour. The priority used for sorting is the one captured at bind time, and the click deliberately looks the mandatory up again by its captured id, so that it acts on current state. Holding the object would make the sort key follow whatever the mandatory says later, and would probably keep finished mandatories reachable from pooled items. Copying three values keeps the present meaning.

A struct has one trap that I want to write down next to Unbound. The default value of MandatoryBinding is not the unbound state, because its Id and Priority are 0, not -1. So the field has to be initialised from Unbound explicitly, and Unbind must assign Unbound and not default. I put a remark to that effect in the comment on Unbound, since writing default there would compile and look reasonable.

Take a mandatory with id 12 and priority 3. Under the present lines, Bind leaves mandatoryType at its runtime type, mandatoryId at 12 and priority at 3, and Unbind leaves null, -1 and -1. Under the new lines, Bind leaves binding.Type, binding.Id and binding.Priority at the same type, 12 and 3, and Unbind leaves them at null, -1 and -1. MandatoryType returns the same type after the first call and null after the second, in both versions.

Sorting shows why the -1 matters. Comparing an unbound item with one bound at priority 0 is today a comparison of -1 with 0, which is negative, so the unbound one goes first, just as the comment in CompareTo says. With binding.Priority the operands are still -1 and 0. Had the initial value slipped to default, it would be 0 against 0 and the two would tie, which contradicts that comment. The comparison itself stays on Priority alone; I am not giving the struct an ordering of its own, because only the item needs one.

For the click, suppose the same item is bound with id 12. Now and afterwards, the handler calls FindMandatory with 12, and if the result is inactive it returns with neither sound nor activation. If it is active, the action event is tried when there is a UI mapper, and then the controller is asked to activate the bound type. The order of sound first and activation second is kept. The only mechanical difference is that WindowsUtils.MandatoriesController is read once for the lookup and once more inside Activate, where the handler used to hold it in a local. I expect both reads to give the same controller within one click, so I accept that in exchange for a single activation route.

I am deliberately not moving the activity check or the sound into Activate. The banner calls Activate directly on its centre item, and today that call goes straight to the controller with no lookup. Putting the click's conditions into it would give that caller a silent return and an extra sound that it does not get now. So the handler keeps its own guard and sound and shares only the final request.

What other code relies on stays put. The banner and its extras compare MandatoryType with a mandatory's runtime type and call Bind, Unbind and Activate, and a test reads MandatoryType too. The property keeps its name, its type and its getter, and the methods keep their signatures. The remark about owners comparing the type to decide on reuse currently sits on the private field, which goes away, so I move it to the property, where owners would actually look for it.

There is one subtle gain in Bind. Today, if reading Priority were to throw, the type and id would already be overwritten while the old priority remained. With the constructor, all three reads finish before the field is assigned, so the item would keep its former binding whole. They are read in the same order as now: type, then id, then priority. I don't expect those getters to throw, so this is no reason for the work, merely a consequence of replacing the record as a unit. The summary at the top of the file speaks of Unbind resetting the fields, and I reword it to match the single record.

A test should pin the round trip: a new item reports a null MandatoryType, Bind makes it the mandatory's runtime type, Unbind makes it null again, and binding a second mandatory leaves nothing of the first. Another should sort one unbound item with two bound ones, say priorities 0 and 3, and expect the unbound item first, then 0, then 3. For the click, the useful cases are an inactive mandatory, which must produce no activation, and an active one, which must produce exactly one request with the bound type.

@@ -1,9 +1,10 @@
 /*
  * A pooled view for one mandatory. Bind records the mandatory's type, id and priority, sets the
  * icon, plays an activation sound and sets tutorial tags. Refresh updates the tooltip and count,
- * and Unbind resets the fields to null and -1. A click looks the mandatory up again by its stored
- * id and asks the controller to activate it by type. Items compare by priority, so sorted lists of
- * them run in ascending priority.
+ * and Unbind puts back the unbound record, whose type is null and whose id and priority are -1. A
+ * click looks the mandatory up again by its stored id and then activates the item, which asks the
+ * controller to activate the mandatory by type. Items compare by priority, so sorted lists of them
+ * run in ascending priority.
  */
 using Cyrotor.Mercury.Data.Tutorial;
 using Cyrotor.Mercury.Sandbox;
@@ -37,40 +38,71 @@
         private UIComponent Stamps;
 
         /// <summary>
-        /// Null while unbound; owners compare it with a mandatory's runtime type to decide whether
-        /// an item can be reused.
-        /// </summary>
-        private Type mandatoryType;
-
-        /// <summary>
-        /// Type of bound mandatory.
+        /// What the item remembers of the mandatory it stands for. It is always replaced as a whole,
+        /// by `Bind` and `Unbind`.
+        /// </summary>
+        private MandatoryBinding binding = MandatoryBinding.Unbound;
+
+        /// <summary>
+        /// Type of bound mandatory. Null while unbound; owners compare it with a mandatory's runtime
+        /// type to decide whether an item can be reused.
         /// </summary>
         public Type MandatoryType
         {
             get
             {
-                return this.mandatoryType;
-            }
-        }
-
-        /// <summary>
-        /// Id of bound mandatory.
-        /// </summary>
-        private int mandatoryId = -1;
-
-        /// <summary>
-        /// Priority of bound mandatory.
-        /// </summary>
-        private int priority = -1;
+                return this.binding.Type;
+            }
+        }
+
+        /// <summary>
+        /// Type, id and priority of one mandatory, captured together at bind time.
+        /// </summary>
+        private struct MandatoryBinding
+        {
+            /// <summary>
+            /// State of an item that stands for no mandatory. The default value of the struct is no
+            /// substitute: its id and priority are 0, not -1.
+            /// </summary>
+            public static readonly MandatoryBinding Unbound = new MandatoryBinding(null, -1, -1);
+
+            /// <summary>
+            /// Runtime type of the mandatory, null while unbound.
+            /// </summary>
+            public readonly Type Type;
+
+            /// <summary>
+            /// Id of the mandatory, -1 while unbound.
+            /// </summary>
+            public readonly int Id;
+
+            /// <summary>
+            /// Priority of the mandatory, -1 while unbound.
+            /// </summary>
+            public readonly int Priority;
+
+            /// <summary>
+            /// Copies the current values of the mandatory; later changes to it are not followed.
+            /// </summary>
+            public MandatoryBinding(Mandatory mandatory)
+                : this(mandatory.GetType(), mandatory.Id, mandatory.Priority)
+            {
+            }
+
+            private MandatoryBinding(Type type, int id, int priority)
+            {
+                this.Type = type;
+                this.Id = id;
+                this.Priority = priority;
+            }
+        }
 
         /// <summary>
         /// Adjust `MandatoryType` to the type of bound mandatory.
         /// </summary>
         public void Bind(Mandatory mandatory)
         {
-            this.mandatoryType = mandatory.GetType();
-            this.mandatoryId = mandatory.Id;
-            this.priority = mandatory.Priority;
+            this.binding = new MandatoryBinding(mandatory);
 
             this.picto.Texture = mandatory.GetPicto();
 
@@ -96,9 +128,7 @@
         /// </summary>
         public void Unbind()
         {
-            this.mandatoryType = null;
-            this.mandatoryId = -1;
-            this.priority = -1;
+            this.binding = MandatoryBinding.Unbound;
         }
 
         /// <summary>
@@ -123,7 +153,7 @@
         /// </summary>
         public void Activate()
         {
-            WindowsUtils.MandatoriesController.Activate(this.mandatoryType);
+            WindowsUtils.MandatoriesController.Activate(this.binding.Type);
         }
 
         #region IComparable
@@ -132,7 +162,7 @@
         {
             // Unbound items keep priority -1 and therefore sort before any bound item with a
             // non-negative priority.
-            return this.priority.CompareTo(other.priority);
+            return this.binding.Priority.CompareTo(other.binding.Priority);
         }
 
         #endregion
@@ -171,11 +201,9 @@
 
         private void Button_LeftClick(IUIButton source)
         {
-            IMandatoriesController mandatoriesController = WindowsUtils.MandatoriesController;
-
             // The lookup uses the id captured at bind time, so the click acts on the current state
             // of that mandatory, and it is ignored once the mandatory is no longer active.
-            Mandatory mandatory = mandatoriesController.FindMandatory(this.mandatoryId);
+            Mandatory mandatory = WindowsUtils.MandatoriesController.FindMandatory(this.binding.Id);
 
             if (!mandatory.IsActive)
             {
@@ -184,8 +212,8 @@
 
             mandatory.MandatoryUIMapper?.AudioController.TryTriggerEvent(AudioEvent.Mandatory.Action);
 
-            // Activation is requested by type, the same path Activate uses.
-            mandatoriesController.Activate(this.mandatoryType);
+            // The activity check and the sound belong to the click only; Activate has neither.
+            this.Activate();
         }
 
         #endregion
